The witch test claims she shoots at the hero every other round, but it stops after her first shot. A witch who fires only once, or who fires every round after the first, would pass it. Follow her long enough to see the rhythm repeat, and let a test choose how long a skipped round runs before it looks at the result. Rounds skipped elsewhere should keep their present timing.

The name AWitchShootsAtTheHeroEveryOtherRound promises a rhythm, but the body plays only two rounds. It asserts 10 hp after the first and 9 after the second, then ends. That pins down one quiet round and one shot, which is half a pattern. A witch who shoots once and never again gives 10, 9, 9, 9 over four rounds, and one who shoots every round from the second on gives 10, 9, 8, 7. Both agree with the test in the two rounds it looks at, so both pass today.

Four rounds are the shortest run that separates those cases from the intended 10, 9, 9, 8. The third round must leave the hero at 9, which catches the witch who keeps firing, and the fourth must bring him to 8, which catches the one who stops. I want these checked in order within one battle, because the rhythm belongs to a single witch over time. A theory with a separate battle per round count would boot four times and show the sequence less directly.

The timing needs care. SkipRound always waits 1.5 seconds after the cancel tap, and the present test adds 2 more only after the second round, since the shot needs time to land. If the later rounds used the bare 1.5 seconds, a shot could still be in flight when hp is read, or it could land during the next round and be counted there. So each of the four rounds should have the full 3.5 seconds. Repeating an extra wait beside every call would work, but the length of the wait is really a property of the skipped round, so I make it an optional argument of SkipRound. The default stays at 1.5, so a call without an argument runs the same press, release, cancel and wait as now. The first round's check also gets a little stricter, because it now reads hp after 3.5 seconds instead of 1.5.

The level needs more empty rounds behind the witch, as four are now skipped where two were. Five give a margin of one. She probably also steps down the grid each round, and a mob that reaches the hero probably costs him hp as well, which could imitate a shot. To rule that out, I keep a reference to her and assert at the end that she still exists. With that in place, the drop to 8 cannot come from her having crashed and been destroyed.

One thing still has to be checked by running it: that the witch really does keep alternating after her first shot. The test name says she does, and the four values follow from that, but nothing in the present assertions proves it. If the third or fourth value fails, the test has found either a wrong name or a wrong witch, and both are worth knowing.

@@ -93,14 +93,17 @@
         Run("wait 0.5");
     }
 
-    /// <summary>A round without hits: launch, then recall the balls with the cancel button.</summary>
-    static void SkipRound()
+    /// <summary>
+    /// A round without hits: launch, then recall the balls with the cancel button. The wait is how
+    /// many seconds the round then runs; a longer one lets a mob's shot land before the asserts.
+    /// </summary>
+    static void SkipRound(float wait = 1.5f)
     {
         Shoot();
         // Tapped right after the release, before the balls reach any mob, so the round passes
         // without hits.
         Run("tap CancelButton");
-        Run("wait 1.5");
+        Run("wait " + wait);
     }
 
     // ---- job 1: start a level from the level-start panel ----
@@ -333,15 +336,20 @@
     [Fact]
     public void AWitchShootsAtTheHeroEveryOtherRound()
     {
-        // The empty rounds keep the battle going for both skipped rounds.
-        StartBattle(0, data: Level(new[] { Row(7) }, Row(), Row(), Row()));
-        SkipRound();
-        Assert.Equal(10, Hero.hp);
-        SkipRound();
-        Run("wait 2");
-        // No damage after the first round; after the second, the witch's shot lands during the
-        // 2-second wait and takes 1 hp.
-        Assert.Equal(9, Hero.hp);
+        // The empty rounds keep the battle going for all four skipped rounds.
+        StartBattle(0, data: Level(new[] { Row(7) }, Row(), Row(), Row(), Row(), Row()));
+        var witch = Mobs.Single();
+        // The hp after each round: the first and third pass quietly, the second and fourth bring a
+        // shot that takes 1 hp. Two full cycles tell the rhythm from a single shot and from a shot
+        // in every round after the first.
+        foreach (int hpLeft in new[] { 10, 9, 9, 8 })
+        {
+            // Long enough for a shot to land in the round it was fired in.
+            SkipRound(3.5f);
+            Assert.Equal(hpLeft, Hero.hp);
+        }
+        // She is still on the board, so the hp went to her shots and not to a crash.
+        Assert.False(witch == null);
     }
 
     [Fact]
